On the image grading page, score and comment changes go straight into the comment object held in the exam data, even before anything is submitted. Leaving the page without submitting, or a failed submit, leaves unsubmitted values in that object, and a score abandoned this way can come back later as the default. Please keep what the user enters as a draft: the exam's comment should change only through a submit, and a failed one must restore it. The page should be able to tell whether its draft differs from the exam's comment, and submitting an unchanged existing grade should close the page without a server call.

The page has no notion of a draft today. The `Score` getter casts `_model.Score`, the `Comment` getter returns `_model.Content`, and both setters assign the model at once. For an account that has already graded the image, `_model` is the very object found in `examData.Comments`, as the comment above the lookup says. Every keystroke is therefore already a change to the exam data, whatever the user decides afterwards.

The only thing that works against this is the constructor, which writes `DefaultContent` and `DefaultScore` back over the model when the page is opened again. That hides the leftover values from the grading page itself, but only at the next opening. Between the two, anything else that reads the same comment object sees text and a score that nobody submitted.

The repair also has a hole. The constructor treats a `DefaultScore` of zero as unset and seeds it from the current `Score`. Take an existing comment with `Score` 0 and `DefaultScore` 0. The user opens the page, moves the score to 5 and leaves without submitting. The model now holds 5 while the default is still 0, so the next opening sets `DefaultScore` to 5 and shows 5. An abandoned score has become the remembered one.

With a draft, the same sequence ends differently. The first opening fills the draft with 0, moving the score to 5 changes only the draft, and leaving the page discards it along with the view model. The next opening finds `Score` 0 and `DefaultScore` 0 again, seeds 0 and shows 0. Empty text has the same weakness through the `IsNullOrEmpty` check on `DefaultContent`, and it goes away for the same reason.

One alternative is to keep writing to the model and put the old values back when the page is cancelled. I don't like that, because it depends on catching every way the page can close, and the exam data would still hold unsubmitted values while the page is open. Two private fields behind `Score` and `Comment` remove the problem at its source, and the public properties keep their names and types for bindings.

The constructor should then fill those fields directly rather than go through the setters. The seeding rules stay as they are: an empty `DefaultContent` takes the model's text, and a zero `DefaultScore` takes the model's score cast to an integer. What changes is that opening the page no longer overwrites `Content` and `Score` on the shared object. `UpdateNote` has to run after the draft is filled, since the note should describe the text the page is about to show.

Submitting still has to hand over the comment object itself. `CreateCommentAsync` and `UpdateCommentAsync` both receive `_model` today, and the manager probably relies on more of that object than the two values the page touches, perhaps even filling in details after a create. Building a copy would mean guessing which members matter. So the draft goes into the model just before the call, and the model keeps it once the call succeeds.

That makes failure the case to be careful about. If the call throws, the old content and score must go back before the exception reaches the catch in `Submit`, which logs it and leaves the page open. The draft fields are untouched by this, so the user still sees what was typed and can try again. I put the restoring step around the server call alone, in its own method, so that an exception from `OnClosedRequest` after a successful save cannot roll back a grade the server has accepted.

Once the model holds only submitted values, comparing it with the draft answers whether there is anything to send. I expose that as a read-only property and raise its change notification from both setters, so a view can bind to it. Null and empty text count as equal there: a user who types one letter into an empty comment and deletes it again has changed nothing, even though the text box probably hands back an empty string where the model had null.

`Submit` can use the same answer. For an existing comment with text "Sharp" and score 4, opening the page and submitting straight away calls `UpdateCommentAsync` today with the values it already has. With the comparison in place the call is skipped, `Result` is still `ModalPageResult.Submit`, and the page closes as usual. If the score moves to 3, the draft differs and the update goes out with 3. A new comment is always sent, because the server does not have it yet.

The comparison has to be against `Content` and `Score`, not against the defaults. The defaults are only what the page remembers, and they can lag behind if the comment object is refreshed from elsewhere. If the text was refreshed to "Blurred" while the default still says "Sharp", the page opens with "Sharp" and rightly reports a difference. For the same reason the defaults are written on the skipped path too, so the next opening starts from what was just confirmed.

Skipping and restoring depend on each other. Without the restore, a failed update would leave the draft in the model, the retry would find no difference, and the page would close as if the grade had been saved. With it, the second attempt still sees a difference and calls the server again. I also read the comment and score into locals once at the start of a submit, so the values sent and the defaults remembered afterwards cannot diverge if a setter runs while the call is pending.

For callers little moves. `AlsarenDisplayPageViewModel` builds this view model from the current display channel's `ExamData`, and the constructor signature is unchanged. Something that watches the comment object might count on seeing text appear while it is being typed. I consider that unlikely, but it is still to be checked, since that live update is exactly what goes away.

Tests should pin down a few things with a fake exam data manager. Changing both values on an existing comment leaves its `Content` and `Score` alone until submit. A throwing update puts the old values back, keeps the draft and the defaults, and a second submit calls the manager again. An unchanged existing comment closes with the submit result and no call, while a new comment always reaches `CreateCommentAsync`. The zero-score sequence above deserves its own case, because it is the one where an abandoned value returns.

@@ -2,9 +2,10 @@
  * Backs a modal page where the signed-in account grades an exam image with an integer score and a
  * required comment. The constructor finds that account's comment in the exam data or starts a new
  * one. It then restores the last submitted text and score from the model's default fields. Score
- * and Comment read and write the model directly, and each Comment change refreshes the
- * remaining-characters Note. Submitting creates or updates the comment through the exam data
- * manager.
+ * and Comment are a draft kept by this page, so the exam data does not change while the user is
+ * typing, and each Comment change refreshes the remaining-characters Note. Submitting copies the
+ * draft into the model and creates or updates the comment through the exam data manager; an
+ * existing comment that matches the draft is not sent again.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -14,6 +15,7 @@
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Page;
 using Alsaren.IUS.Common.Log;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.Remedical.ViewModels
 {
@@ -22,26 +24,28 @@
         #region Properties
         public int Score
         {
-            get => (int)_model.Score;
+            get => _score;
             set
             {
-                if (_model.Score != value)
-                {
-                    _model.Score = value;
+                if (_score != value)
+                {
+                    _score = value;
                     OnPropertyChanged(() => Score);
+                    OnPropertyChanged(() => HasUnsubmittedChanges);
                 }
             }
         }
 
         public string Comment
         {
-            get => _model.Content;
+            get => _comment;
             set
             {
-                if (_model.Content != value)
-                {
-                    _model.Content = value;
+                if (_comment != value)
+                {
+                    _comment = value;
                     OnPropertyChanged(() => Comment);
+                    OnPropertyChanged(() => HasUnsubmittedChanges);
                     // Keeps the remaining-characters Note in step with each text change.
                     UpdateNote();
                 }
@@ -50,10 +54,27 @@
 
         public string Note { get; set; }
 
+        /// <summary>
+        /// True while the draft differs from the comment held in the exam data. Null and empty text
+        /// count as the same, so typing a letter and deleting it again is no change.
+        /// </summary>
+        public bool HasUnsubmittedChanges
+        {
+            get
+            {
+                var draftText = Comment ?? string.Empty;
+                var modelText = _model.Content ?? string.Empty;
+                return draftText != modelText || _model.Score != Score;
+            }
+        }
+
         #endregion Properties
 
         private readonly IExamDataManager _examDataManager;
         private readonly ExamDataComment _model;
+        // The draft behind Score and Comment; it reaches _model only when the user submits.
+        private int _score;
+        private string _comment;
         private readonly bool _isNew = false;
 
         public ImageGradePageViewModel(ExamData examData)
@@ -61,8 +82,8 @@
             CloseCommand.Description = "Cancel";
             _examDataManager = AppManager.Instance.GetManager<IExamDataManager>();
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
-            // Matches the comment written by the signed-in account; when one is found, edits go
-            // straight into that same object held in examData.Comments.
+            // Matches the comment written by the signed-in account; when one is found, a submit
+            // writes the draft into that same object held in examData.Comments.
             var currentScore = examData.Comments.FirstOrDefault(x => x.CreatorId == localDataManager.AccountId);
             if (currentScore == null)
             {
@@ -72,23 +93,24 @@
                 currentScore = new ExamDataComment { ExamDataId = examData.Id };
             }
             _model = currentScore;
+
+            // On first open the defaults are seeded from the model's current text. The draft fields
+            // are filled directly, so opening the page leaves the model's Content and Score alone.
+            if (string.IsNullOrEmpty(_model.DefaultContent))
+            {
+                _model.DefaultContent = _model.Content;
+            }
+            _comment = _model.DefaultContent;
+
+            // Zero counts as unset: with DefaultScore 0 and a model Score of 4, DefaultScore
+            // becomes 4 and the draft starts at 4.
+            if (0d.Equals(_model.DefaultScore))
+            {
+                _model.DefaultScore = (int)_model.Score;
+            }
+            _score = (int)_model.DefaultScore;
+
             UpdateNote();
-
-            // On first open the defaults are seeded from the model's current text; assigning
-            // Comment back then raises no change because the values are equal.
-            if (string.IsNullOrEmpty(_model.DefaultContent))
-            {
-                _model.DefaultContent = Comment;
-            }
-            Comment = _model.DefaultContent;
-
-            // Zero counts as unset: with DefaultScore 0 and Score 4, DefaultScore becomes 4 and
-            // Score stays 4.
-            if (0d.Equals(_model.DefaultScore))
-            {
-                _model.DefaultScore = Score;
-            }
-            Score = (int)_model.DefaultScore;
         }
 
         private void UpdateNote()
@@ -118,6 +140,34 @@
             Submit();
         }
 
+        // Writes the draft into the model and sends it. When the call fails the model gets its
+        // former values back, so the exam data never keeps a grade the server did not accept.
+        private async Task SendDraftAsync(string comment, int score)
+        {
+            var previousContent = _model.Content;
+            var previousScore = _model.Score;
+            try
+            {
+                _model.Content = comment;
+                _model.Score = score;
+
+                if (_isNew)
+                {
+                    await _examDataManager.CreateCommentAsync(_model);
+                }
+                else
+                {
+                    await _examDataManager.UpdateCommentAsync(_model);
+                }
+            }
+            catch
+            {
+                _model.Content = previousContent;
+                _model.Score = previousScore;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Runs as async void, so errors are caught and logged below; on failure OnClosedRequest is
         /// skipped and the page stays open.
@@ -127,20 +177,20 @@
             try
             {
                 IsBusy = true;
-
-                if (_isNew)
-                {
-                    await _examDataManager.CreateCommentAsync(_model);
-                }
-                else
-                {
-                    await _examDataManager.UpdateCommentAsync(_model);
+                var comment = Comment;
+                var score = Score;
+
+                // A new comment is always sent; an existing one only when the draft differs.
+                if (_isNew || HasUnsubmittedChanges)
+                {
+                    await SendDraftAsync(comment, score);
+                    OnPropertyChanged(() => HasUnsubmittedChanges);
                 }
                 Result = ModalPageResult.Submit;
-                // The defaults change only after the server call returns, so a failed submit keeps
+                // The defaults change only after any server call returns, so a failed submit keeps
                 // the previous defaults for the next open.
-                _model.DefaultContent = Comment;
-                _model.DefaultScore = Score;
+                _model.DefaultContent = comment;
+                _model.DefaultScore = score;
                 OnClosedRequest();
             }
             catch (System.Exception ex)
